A portal pane that the user has made taller loses that height as soon as it is folded. Expanding it always goes back to the height recorded at construction, so the user has to drag it out again after every fold. A pane should be able, if its owner asks for it, to come back at the height it had before it was collapsed. The owner should also be able to read and set the height used for expanding, for instance to save it between sessions, and to go back to the original one. Panes that ask for nothing must behave as they do now.

The pane has one notion of an expanded height: m_defaultHeight, which the constructor fills from this.Height right after InitializeComponent. The comment there says plainly that a later user resize is not what gets restored. The FullDisplay setter then writes that number to Height whenever the value is true. The window has a sizable height, but the class treats every size except the first as disposable.

Take the figures in the setter's own comment: a window 150 high with a client area of 121. The user drags it to 300 and folds it. The client area is then 271, so extra is 29 and the pane shrinks to 29. On expanding, the present lines assign m_defaultHeight and the pane comes back at 150. The 300 is not kept anywhere, because the collapse branch overwrites Height without storing what it held.

The same thing happens at creation. OnCreateControl assigns FullDisplay its own current value, so an expanded pane is put back to the constructor's height even if something resized it between construction and creation. IndicatorPortalPane has an InitializeComponent of its own, and if that sets a size, it probably runs after the base constructor has taken its reading and so loses its height here too.

I could simply make remembering the standard behaviour, but that changes what existing panes do when they expand, and some layouts may rely on getting the fixed height back. So it becomes an option, KeepResizedHeight, which is false unless the owner turns it on. The DefaultValue attribute keeps the designer from writing it out for panes that leave it alone.

The remembered height needs its own field. Reusing m_defaultHeight would be shorter, but then the original height would be gone after the first fold and there would be nothing to go back to. With m_expandedHeight beside it, starting at the same value, ResetExpandedHeight has something to return to. With the option off and no height set, m_expandedHeight never moves from its starting value, so expanding still gives 150 in the example.

The next question is when to take the reading. Listening for resizes would mean telling the user's drags apart from the heights the setter itself assigns. Reading at the top of the FullDisplay setter avoids that: m_fullDisplay still describes the state the pane is leaving, so if it is true, the current Height is an expanded height. If it is false, the pane is a folded strip and its height is ignored. The order matters, because once m_fullDisplay holds the new value the old state cannot be recovered. With the option on, the example stores 300, folds to 29 and expands to 300.

This placement also covers repeated assignments. Setting FullDisplay to true on an expanded pane with the option on reads the present height and writes the same one back, so nothing jumps; that is also what lets a height given before creation survive OnCreateControl. Setting false twice leaves the stored 300 alone, since the second call starts from a folded pane. The event still follows every assignment, as the comment below that block says, so a subscriber that counts one call for a fold and one for an expand gets the same count.

Some heights should not be remembered. If the user drags an expanded pane down until only the frame is left, storing that would make fold and expand look identical, and the pane would seem stuck. GetExpandedHeight therefore accepts the current height only when the client area is higher than zero, and otherwise falls back to the last stored one. It also requires a normal window state, since a maximized or minimized height says nothing about the size the user chose. In the example, a pane dragged from 300 down to 29 without having been folded at 300 expands to 150, because 150 is the last height stored.

For saving between sessions the owner needs the number itself, so ExpandedHeight is readable and writable. Reading it goes through the same helper as the setter, which means an expanded pane with the option on reports its live height, not the one from the last fold. The helper only computes and stores nothing, so reading the property has no side effect. Assigning it stores the value and, if the pane is expanded, applies it at once; on a folded pane it waits for the next expand. It works with the option off as well, where it acts as a fixed height chosen by the owner.

A height no greater than the frame would bring back the stuck look, so the setter refuses it with an ArgumentOutOfRangeException. With a 29 frame, 29 is rejected and 30 is accepted. An owner that loads a saved number should expect that and be ready to ignore a bad one. I prefer that to silently raising the value, because the owner would then read back something it never set. Designer serialization is hidden for this property; otherwise a derived pane's designer code could pick up a runtime height.

The frame calculation is now needed in two places, the collapse branch and this check, so it moves into GetFrameHeight along with its comment. The arithmetic is unchanged: Height minus ClientRectangle.Height, still 29 for 150 and 121. The header and the comments in the constructor and OnCreateControl also need adjusting, since they describe the construction height as the only one ever restored.

Turning the option off later stops new readings but does not discard the height already stored. Someone who wants the original back calls ResetExpandedHeight, which goes through ExpandedHeight and so resizes an expanded pane immediately. The original is the base constructor's reading, the same height a derived pane expands to today. One thing still has to be checked: if the hosting form docks these panes, the height read at folding is whatever the layout assigned, and an owner should try that before turning the option on.

Tests should pin the default first: resize, fold, expand, and expect the constructor's height. With the option on, the same steps should give the resized height, and folding twice before expanding should not change that. Further cases are a pane resized before creation, a pane dragged to its frame, ExpandedHeight set while folded and while expanded, a rejected value equal to the frame height, and a reset. The FullDisplayChanged count should be checked with the option both on and off.

@@ -1,7 +1,9 @@
 /*
- * A collapsible tool-window pane. The FullDisplay property switches between the height recorded at
- * construction and a height that shows only the window frame, raising FullDisplayChanged after
- * each switch. OnCreateControl applies the stored state once the control is created. Click
+ * A collapsible tool-window pane. The FullDisplay property switches between an expanded height and
+ * a height that shows only the window frame, raising FullDisplayChanged after each switch. The
+ * expanded height starts as the one recorded at construction. ExpandedHeight changes it, and with
+ * KeepResizedHeight on it follows the height the pane had while it was last expanded.
+ * OnCreateControl applies the stored state once the control is created. Click
  * handlers toggle that state, raise Edit or close the form.
  */
 using System;
@@ -64,13 +66,17 @@
 
         private bool m_fullDisplay = true;
         private int m_defaultHeight = -1;
+        private int m_expandedHeight = -1;
+        private bool m_keepResizedHeight = false;
 		public PortalPaneBase()
 		{
 			InitializeComponent();
 
-            // Captured right after InitializeComponent, so the height restored on expand is the
-            // designer height, not any later user resize.
+            // Captured right after InitializeComponent, so this is the designer height, not any
+            // later user resize. The expanded height starts here, and ResetExpandedHeight comes
+            // back to it.
             m_defaultHeight = this.Height;
+            m_expandedHeight = m_defaultHeight;
         }
 
 		#region Properties
@@ -80,18 +86,14 @@
 			get { return m_fullDisplay; }
 			set
 			{
+				// Must run before the state changes: it looks at the state the pane is leaving.
+				this.m_expandedHeight = GetExpandedHeight();
 				this.m_fullDisplay = value;
 
                 if(this.m_fullDisplay)
-                    this.Height = this.m_defaultHeight;
+                    this.Height = this.m_expandedHeight;
                 else
-                {
-                    // Window height minus client height is the title bar and border size; e.g.
-                    // Height 150 with a 121 client area gives 29, leaving only the caption
-                    // visible.
-                    int extra = this.Height - this.ClientRectangle.Height;
-                    this.Height = extra;
-                }
+                    this.Height = GetFrameHeight();
 
                 // Raised on every assignment, even when the value did not change.
                 if(null != FullDisplayChanged)
@@ -99,6 +101,38 @@
             }
         }
 
+		/// <summary>
+		/// When true, the pane expands to the height it had before it was collapsed. When false,
+		/// resizing the pane has no effect on the height it expands to.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepResizedHeight
+		{
+			get { return m_keepResizedHeight; }
+			set { this.m_keepResizedHeight = value; }
+		}
+
+		/// <summary>
+		/// The window height used when the pane is expanded. Setting it resizes an expanded pane
+		/// at once; a collapsed pane takes it on the next expand.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ExpandedHeight
+		{
+			get { return GetExpandedHeight(); }
+			set
+			{
+				if(value <= GetFrameHeight())
+					throw new ArgumentOutOfRangeException("value", value,
+						"The expanded height must be greater than the height of the window frame.");
+
+				this.m_expandedHeight = value;
+				if(this.m_fullDisplay)
+					this.Height = value;
+			}
+		}
+
 		public string Title
 		{
 			get { return this.Text; }
@@ -114,8 +148,36 @@
 		{
 			base.OnCreateControl ();
 			// The constructor never runs the setter, so this applies the current state's height
-			// and raises FullDisplayChanged once at creation.
+			// and raises FullDisplayChanged once at creation. With KeepResizedHeight on, a height
+			// given to an expanded pane before creation is kept.
 			this.FullDisplay = m_fullDisplay;
+		}
+
+		/// <summary>
+		/// Makes the height recorded at construction the expanded height again.
+		/// </summary>
+		public void ResetExpandedHeight()
+		{
+			this.ExpandedHeight = this.m_defaultHeight;
+		}
+
+		private int GetExpandedHeight()
+		{
+			// A pane dragged down to its frame is skipped, otherwise expanding it would show
+			// nothing. Minimized and maximized heights are not sizes the user chose.
+			if(this.m_keepResizedHeight && this.m_fullDisplay
+				&& this.WindowState == FormWindowState.Normal
+				&& this.ClientRectangle.Height > 0)
+				return this.Height;
+
+			return this.m_expandedHeight;
+		}
+
+		private int GetFrameHeight()
+		{
+			// Window height minus client height is the title bar and border size; e.g. Height 150
+			// with a 121 client area gives 29, leaving only the caption visible.
+			return this.Height - this.ClientRectangle.Height;
 		}
 
 		#region Events
